The new-game screen doesn't cope with input that arrives while it is still animating. Choosing start twice during the fade-out moves the flow on twice, and leaving while the screen is still fading in lets the entrance carry on underneath the exit and focus the name field afterwards. One visit should end in exactly one hand-over: the first choice wins and later ones are ignored until the screen is entered again. Leaving early should cut the entrance short, and entering again should drop an unfinished exit. On both exits the screen should stop taking clicks before the next node runs.

The node plays its animations as DOTween sequences and keeps no hold on any of them. `DoNode` creates one for the entrance, `OnEvent` creates a fresh one for every call, and nothing knows whether another is still running. Each works alone, so the trouble only appears when two overlap, and the screen's own timing makes that easy to reach.

The clearest case is a repeated start. On `STARTGAME` the new-game screen keeps `blocksRaycasts` on until its fade-out completes, so the button stays clickable for the whole fade. With `blendSpeed` at its default of 0.2, a click at 0 seconds and another at 0.1 build two sequences. The first calls `DoNextNode` on output 1 at about 0.2 and the second does so again at about 0.3. The second call also replaces `newGame` and logs again. The loading screen picks the `NewGame` payload out of its parameter, so it is probably started twice.

The second case is leaving during the entrance. The lines shrink for 0.2 seconds, the main screen fades for `blendSpeed`, raycast blocking moves over, and the new screen fades in, which makes about 0.6 seconds with the defaults. The buttons can be hit from about 0.4. A `BACK` at 0.5 starts a fade to 0 while the entrance is still fading the same `CanvasGroup` to 1, so both write its alpha. At 0.6 the entrance finishes and focuses the name field on a screen that is already on its way out.

If the event arrives even earlier, by some route other than a click, it is worse. `BACK` sets `mainScreen.blocksRaycasts` to true at once, but the entrance still has its own steps ahead that move raycast blocking to the new screen. It would switch the main screen's clicks off again after the user has asked to go back there.

The smallest idea would be to turn off `newGameScreen.blocksRaycasts` as soon as an event is accepted. I don't want that: on `BACK` the main screen takes clicks immediately, so a second click in the same spot could fall through to whatever lies beneath. It also does nothing about a selected button being submitted from the keyboard, since that doesn't go through raycasts, and it leaves the entrance running.

Ignoring events until the entrance has finished would avoid the overlap too, but it throws away a deliberate click on a button that already looks usable. I prefer to let the first choice win at any moment and have it interrupt the entrance. That needs two pieces of state: the sequence currently playing, in `screenTransition`, and `isLeaving`, which records that this visit has already been decided.

`isLeaving` stays set after the fade-out ends and is only cleared in `DoNode`. Clearing it when the exit completes would reopen the door to a late keyboard submit while the next node is working. Clearing it on entry also means that a value left over from an earlier visit can't block a new one. An event name that is neither `BACK` nor `STARTGAME` must not set it, so it is set in `LeaveTo`, which only those two cases reach.

The stored sequence has to be dropped when it ends, because DOTween can be configured to recycle tweens, and a stale reference could then point at something unrelated. `BeginTransition` therefore clears the field in `OnKill`, but only if the field still holds that same sequence. The comparison matters because a kill requested during DOTween's update may be finalised later, when a newer sequence has already been stored.

Killing the entrance leaves things wherever they were, so each interruption has to settle what it cut off. For `STARTGAME` the main screen must not stay half visible behind the fade, so when something was actually stopped I set both line sizes, the main alpha and its raycast flag to the values the entrance was heading for. A click on the new screen's own button arrives after those steps, so normally that changes nothing visible. For `BACK` I leave the main screen's look alone, since it is about to return; output 0 probably restores it, as it already has to after a complete entrance, but that is worth checking.

Entering again during an exit is the mirror case. The exit is dropped along with its pending hand-over, which is right because the flow has come back here. Its end state, alpha 0 and no raycasts, is then applied directly so that the entrance begins from the usual position. Without that, the screen would remain partly visible and clickable while the main screen is still fading.

The two exits share their shape, so `LeaveTo` carries the fade, the raycast switch and the hand-over for both. This does alter one order on purpose. Today `BACK` chains `OnComplete` on the sequence, so the new-game screen still blocks clicks when `DoNextNode` runs, whereas `STARTGAME` turns blocking off when its fade ends. With a callback between the fade and the hand-over, both stop taking clicks first. The payloads stay as they are: the integer 0 to output 0, and the `NewGame` with the unmodified field text to output 1. An empty name still passes through.

With the new lines, two starts at 0 and 0.1 seconds give one payload, one log line and one hand-over at about 0.2, because the second call returns at the guard. A `BACK` at 0.5 kills the entrance, fades from whatever alpha had been reached, and hands over to output 0 at about 0.7. The name field is never focused, since a plain `Kill` doesn't run the completion callback.

A test should pin down that two quick starts reach output 1 once with the name typed at the first, and that a start followed by `BACK` during the fade still ends at output 1. It should also cover `BACK` in the middle of the entrance, checking that the main screen accepts clicks afterwards and the field is not focused. A last case should go back, enter again and start, to show that the guard is released on entry. The existing menu test clicks the start button once, and that path should keep its timing.

@@ -2,7 +2,8 @@
  * Drives the new-game menu step. DoNode clears and resets the form, plays a shrink-and-crossfade
  * away from the main screen, then focuses the name field. OnEvent either fades back to the main
  * screen through output 0, or fades out and hands a NewGame carrying the typed profile name to
- * output 1.
+ * output 1. Only one of these animations runs at a time, and each visit leaves through one output
+ * once: the first accepted event wins, even if it has to interrupt the entrance.
  */
 using calnelio.FlowReactor;
 using DG.Tweening;
@@ -28,6 +29,11 @@
 		bool keyInputLoop;
 		public NewGame newGame;
 
+		// The entrance or exit that is playing now, null when the screen is at rest.
+		DG.Tweening.Sequence screenTransition;
+		// Set by the first accepted event and held until the node is entered again.
+		bool isLeaving;
+
 		public override void Init(FlowReactor _fr, int _nodeIndex)
 		{
 			windowSize = new Vector2(100, 70);
@@ -49,6 +55,15 @@
 
 		public override void DoNode<T>(T param)
 		{
+			// When the node is entered again before an exit has finished, that exit is dropped and
+			// its end state is set here, so the screen fades in from nothing as usual.
+			if (StopTransition())
+			{
+				newGameScreen.alpha = 0;
+				newGameScreen.blocksRaycasts = false;
+			}
+			isLeaving = false;
+
 			inputField.text = string.Empty;
 			lineIndicator.anchoredPosition = new Vector2(-910, -540);
 			btnStartGame.localScale = new Vector3(0.75f, 0.75f, 0.75f);
@@ -56,8 +71,8 @@
 
 			// The steps run in order. Both lines shrink together over 0.2s, the main screen fades
 			// out, raycast blocking moves to the new screen, and the new screen fades in. The
-			// input field gets focus only after all of that.
-			DG.Tweening.Sequence sequence = DOTween.Sequence();
+			// input field gets focus only after all of that, and not at all if an event interrupts.
+			DG.Tweening.Sequence sequence = BeginTransition();
 			sequence.Append(lineL.DOSizeDelta(new Vector2(0, 1), 0.2f));
 			sequence.Insert(0, lineR.DOSizeDelta(new Vector2(0, 1), 0.2f));
 			sequence.Append(mainScreen.DOFade(0, blendSpeed));
@@ -68,6 +83,31 @@
 			sequence.Play();
 		}
 
+		private DG.Tweening.Sequence BeginTransition()
+		{
+			DG.Tweening.Sequence sequence = DOTween.Sequence();
+			// A kill can be finalised late, when a newer sequence is already stored.
+			sequence.OnKill(() => { if (screenTransition == sequence) { screenTransition = null; } });
+			screenTransition = sequence;
+			return sequence;
+		}
+
+		/// <summary>
+		/// Kills the running transition where it stands, without its remaining callbacks.
+		/// Returns false if nothing was playing.
+		/// </summary>
+		private bool StopTransition()
+		{
+			if (screenTransition == null)
+			{
+				return false;
+			}
+
+			screenTransition.Kill();
+			screenTransition = null;
+			return true;
+		}
+
 		private void ActivateInputField()
 		{
 			inputField.Select();
@@ -76,17 +116,19 @@
 
 		public override void OnEvent(string _value)
 		{
-			DG.Tweening.Sequence sequence = DOTween.Sequence();
+			if (isLeaving)
+			{
+				return;
+			}
 
 			switch (_value)
 			{
 				case "BACK":
-					// The main screen accepts clicks at once, before the fade ends. The OnComplete
-					// below is chained on the sequence, so it runs after the whole sequence,
-					// including the DoNextNode callback.
+					// The main screen accepts clicks at once, before the fade ends. The entrance is
+					// stopped first, so it cannot switch them off again.
+					StopTransition();
 					mainScreen.blocksRaycasts = true;
-					sequence.Append(newGameScreen.DOFade(0, blendSpeed)).OnComplete(() => { newGameScreen.blocksRaycasts = false; });
-					sequence.AppendCallback(() => { flowReactor.DoNextNode<int>(0, 0, this); });
+					LeaveTo<int>(0, 0);
 					break;
 
 				case "STARTGAME":
@@ -94,11 +136,28 @@
 					// next node as an empty string.
 					newGame = new NewGame("NEWGAME", inputField.text);
 					Debug.Log("new game and new profile " + inputField.text);
-					sequence.Append(newGameScreen.DOFade(0, blendSpeed).OnComplete(() => { newGameScreen.blocksRaycasts = false; }));
-					sequence.AppendCallback(() => { flowReactor.DoNextNode<NewGame>(newGame, 1, this); });
+					// An interrupted entrance must not leave the main screen half visible.
+					if (StopTransition())
+					{
+						lineL.sizeDelta = new Vector2(0, 1);
+						lineR.sizeDelta = new Vector2(0, 1);
+						mainScreen.alpha = 0;
+						mainScreen.blocksRaycasts = false;
+					}
+					LeaveTo<NewGame>(1, newGame);
 					break;
 			}
+		}
 
+		// Fades the screen out, stops it taking clicks, then hands _param to the given output.
+		private void LeaveTo<T>(int _output, T _param)
+		{
+			isLeaving = true;
+
+			DG.Tweening.Sequence sequence = BeginTransition();
+			sequence.Append(newGameScreen.DOFade(0, blendSpeed));
+			sequence.AppendCallback(() => { newGameScreen.blocksRaycasts = false; });
+			sequence.AppendCallback(() => { flowReactor.DoNextNode<T>(_param, _output, this); });
 			sequence.Play();
 		}
 
